When an existing message is bound to another property through the MessageItem constructor that takes a message and a property name, the resulting message has an empty LinkedSource, even if the starting one had a value. Text, type and translation state all carry over, so the loss is silent and also reaches the serialized message. A rebound message should keep its LinkedSource, and the documentation should say so.

The constructor that takes a MessageItem and a property name exists to give an existing message a new binding. It hands mMessage, mIdMessage and mArgs to the base class, stores the new property in mBindingName, and takes mMessageType and mTranslated from the source item. LinkedSource is the one piece of the message it forgets. As that is an automatic property with nothing assigned here, it starts out null on the new object, whatever the source item holds. The property is a DataMember, so the null also goes out when the rebound message is serialized, and the receiving side has no way to tell it from a message that never had a linked source.

Take an item of type Warning with Property null and LinkedSource "Dichiarazioni", rebound to "DataDichiarazione". Today the result has Property "DataDichiarazione", type Warning and LinkedSource null. With the value carried over, the first two are the same and LinkedSource is "Dichiarazioni". If the source item's LinkedSource is null, the result is null both before and after, so messages that never use it see no difference.

I copy the value inside the constructor, beside the type and the translation state, because that is where the rest of the message's state is already carried. Leaving it to whoever rebinds a message is possible, since the setter is public, but the property is hidden from editor completion by EditorBrowsableState.Never, so it is easy to miss. Adding a parameter for it would only push the same burden outwards. The setter stays, so code that assigns its own value after rebinding still wins. The new binding name continues to replace the old one outright, including when the property argument is null; I do not want to mix a fallback rule into this.

The serialized shape does not move: LinkedSource is already a data member under the same name, and only its value differs for rebound messages. The one assumption I make is that LinkedSource describes the message as a whole and not the property it was bound to. The remark that it is serialized with the message points that way, but any place that rebinds a message and relies on getting null back still has to be checked. The comment on LinkedSource, which says no constructor sets it, becomes false and needs rewording, and the rebinding constructor deserves a summary of what it keeps and what it replaces.

A test should build a message with a type other than Error, set LinkedSource, rebind it, and assert the new Property together with the preserved type and LinkedSource. It should also check that the source item keeps its own Property, and that changing LinkedSource on the rebound message leaves the source's value alone. A second case with LinkedSource left null should confirm that the result is null too.

@@ -87,12 +87,22 @@
       this.mMessageType = MessageType.Error;
     }
 
+    /// <summary>
+    /// Binds an existing message to another property. Text, id, arguments, type, translation state
+    /// and <see cref="LinkedSource"/> come from the given item; only the property name is replaced.
+    /// </summary>
+    /// <param name="item">The message to start from; it is not modified.</param>
+    /// <param name="property">
+    /// The property the new message refers to. It always replaces the one of the given item, even
+    /// when it is null.
+    /// </param>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public MessageItem(MessageItem item, string property) : base(item.mMessage, item.mIdMessage, item.mArgs)
     {
       this.mBindingName = property;
       this.mMessageType = item.mMessageType;
       this.mTranslated = item.mTranslated;
+      this.LinkedSource = item.LinkedSource;
     }
     #endregion
 
@@ -108,8 +118,12 @@
     }
 
     /// <summary>
-    /// Serialized with the message but set by none of the constructors.
+    /// Serialized with the message. It is null on a newly built message until it is assigned.
     /// </summary>
+    /// <remarks>
+    /// The constructor that binds an existing message to another property carries the value over;
+    /// no other constructor sets it.
+    /// </remarks>
     [DataMember]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string LinkedSource { get; set; }
